The delivery profit report lists every branch and item that moved any quantity, and nothing lets a user ask only for what moved at a loss. Someone looking for goods delivered below cost has to page through all the profitable rows to find them. Please support an optional loss_type condition: "mi" keeps rows with a negative mi_costprofit, "mo" keeps rows with a negative mo_costprofit, and "all" keeps rows where either is negative. Requests that omit it, leave it blank or send any other value must get the same rows as today.

The query keeps or drops a finished group in one place only, the HAVING line, and all it asks is whether the inbound sum or the outbound sum of quantity differs from zero. Profit plays no part in that decision. The report works out cost, profit and profit rate per branch and item, yet a caller who cares about the negative ones receives everything and has to sort it out afterwards. The one slot the template offers, {0}, sits before GROUP BY, so it cannot express a condition on totals.

That rules out the obvious shortcut of adding another fragment to the WHERE text. A WHERE condition sees single daily rows, while the reported profit is a sum over the group. Take an item that loses 5 on one day and gains 8 on the next: its reported profit is 3, so it is not a loss row. Filtering days would discard the gain, keep the losing day and show the item with a profit of -5, which is wrong both as a selection and as a figure. The test has to come after grouping, so I give the template a second slot, {1}, at the end of HAVING.

Attaching text there has a trap. The present check is two comparisons joined by OR, and AND binds tighter than OR in T-SQL. If I simply appended the loss test, an item with a non-zero inbound quantity would satisfy the first comparison and stay in the result whatever its profit. I therefore put parentheses around the quantity check. With nothing in {1}, the parenthesised form means exactly what the bare one means, so existing requests keep their rows.

For the option itself I prefer one key with three values to a plain on/off flag. The report carries two separate profits, mi_costprofit and mo_costprofit, and a flag would have to pick one silently or always combine them. Using "mi" and "mo" ties the values to the column prefixes a caller already knows, and "all" covers the person who wants any loss. The value only selects between fixed conditions, so the SQL gains no new named parameter and nothing further has to be supplied with the command. Whatever turns the conditions into parameters probably tolerates a key the SQL never mentions, but that still has to be checked.

SQL Server does not accept a SELECT alias in HAVING, so the two profit expressions have to be written out again. Wrapping the whole query in an outer SELECT would avoid the repetition, but it would restructure a statement that works for the sake of two short expressions. I accept the duplication and say in a comment that the copies must change together with the SELECT list.

As an example, take an item with an inbound amount of 80 at a cost of 100 and an outbound amount of 120 at a cost of 100, with quantity on both sides. Its profits are -20 and 20. Today it is returned like any other item. With the new condition, "mi" and "all" return it and "mo" leaves it out. An item earning 20 on both sides appears today and disappears under all three values.

At the edges, a missing key, a JSON null, a blank string and an unknown word all add nothing, and surrounding spaces are trimmed. The match is case-sensitive, so "MI" counts as unknown. A profit of exactly zero is not a loss, because the comparison is strictly below zero. The program also sums columns such as mo_qty, mo_amt and mo_costprofit for this report; those totals are probably taken over the filtered rows, which is what a reader of a loss list would expect.

Tests should pin the generated text: without the key, HAVING ends at the closing parenthesis of the quantity check, and each of the three values appends its own condition after it. The "all" case needs its own inner parentheses, for the same precedence reason. A run against data with the -20 and 20 item, plus the item that loses 5 and then gains 8, would confirm that selection follows the group total. The comments that speak of {0} as the only slot must mention {1} as well, or they would mislead whoever next touches the template.

@@ -4,7 +4,8 @@
  * cost_price, profit and profit rate for one branch and item. GetSqlString fills the {0} slot of a
  * SELECT template with a WHERE clause. That clause combines the join conditions, optional
  * parameterized filters from the conditions dictionary, a branch scope chosen from the login, and
- * a filter from price data authorization. Descriptive columns such as class, supplier, brand and
+ * a filter from price data authorization. The {1} slot extends HAVING with an optional condition
+ * that keeps only rows with a negative profit. Descriptive columns such as class, supplier, brand and
  * the six pro_code names come from correlated subqueries rather than joins.
  */
 using Newtonsoft.Json.Linq;
@@ -23,8 +24,10 @@
         protected override string GetSqlString(Dictionary<string, JToken> conditions,
             string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // There must be no braces other than {0} here, because string.Format would reject
-            // them. item_picture uses MAX because it is not in GROUP BY. Every other plain item
+            // There must be no braces other than {0} and {1} here, because string.Format would
+            // reject them. {0} takes the WHERE clause. {1} takes the optional loss condition,
+            // which starts with AND, so the quantity check before it has to stay in parentheses.
+            // item_picture uses MAX because it is not in GROUP BY. Every other plain item
             // column is grouped, so there is one row per branch and item. The name subqueries must
             // return at most one row each, or SQL Server raises an error. The supplier lookup only
             // considers rows flagged 'S'. Each pro_codeN is turned into its code_name from
@@ -87,7 +90,7 @@
          t_bd_item_info.pro_code4, 
          t_bd_item_info.pro_code5, 
          t_bd_item_info.pro_code6        
-Having  sum(di_qty + mi_qty ) <> 0 OR sum(mo_qty + do_qty) <> 0";
+Having  (sum(di_qty + mi_qty ) <> 0 OR sum(mo_qty + do_qty) <> 0){1}";
 
             // These joins are appended unconditionally, so the builder is never empty and a WHERE
             // clause is always produced.
@@ -216,11 +219,43 @@
 
             // The "1=1" lets every fragment start with AND.
             string sWhereString = sWhereData.Length > 0 ? string.Format(" WHERE 1=1 {0}", sWhereData.ToString()) : "";
-            string sqlString = string.Format(sqlData, sWhereString);
+            string sqlString = string.Format(sqlData, sWhereString, GetLossHavingString(conditions));
             return sqlString;
-
         }
 
+        // Turns the optional loss_type condition into text that follows the quantity check in
+        // HAVING. "mi" keeps rows with a negative mi_costprofit, "mo" rows with a negative
+        // mo_costprofit, and "all" rows where either is negative. A missing, blank or unknown
+        // value adds nothing.
+        private static string GetLossHavingString(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("loss_type"))
+            {
+                return "";
+            }
+
+            // HAVING cannot use the column aliases, so these repeat the mi_costprofit and
+            // mo_costprofit expressions of the SELECT list and must change together with them.
+            string miLoss = "SUM(di_amt + mi_amt) - SUM(( di_qty + mi_qty ) * t_da_jxc_daysum.cost_price) < 0";
+            string moLoss = "SUM(do_amt + mo_amt) - SUM(( do_qty + mo_qty ) * t_da_jxc_daysum.cost_price) < 0";
+
+            string lossType = (conditions["loss_type"].ToObject<string>() ?? string.Empty).Trim();
+            if (lossType == "mi")
+            {
+                return " AND " + miLoss;
+            }
+            if (lossType == "mo")
+            {
+                return " AND " + moLoss;
+            }
+            if (lossType == "all")
+            {
+                return " AND (" + miLoss + " OR " + moLoss + ")";
+            }
+            return "";
+
+        }
+
     }
 
 }
